When the ping-pong animation stops, the blend shapes stay at whatever weight the last frame wrote. Switching enablePingPong off or disabling the component in the middle of a wave leaves the mesh stuck in a half-way shape, and the weights it had before are lost. Offer an opt-in setting, off by default, that puts every shape the component has driven back to its weight from before the animation started. It should also cover entries retargeted during play and a renderer that gets swapped out. With the setting off, the final weights must stay as they are today.

Update begins by returning when enablePingPong is false. That is a pause in the most literal sense: no more weights are written, and the renderer keeps the last ones. Disabling the component has the same result, because Unity simply stops calling Update. For a blink, a breathing motion or a pulsing bulge, the place where the wave happens to be at that moment becomes the permanent shape of the mesh.

The information needed to undo this is also gone. The line that calls SetBlendShapeWeight overwrites whatever was there, and nothing reads the weight first. A user who has posed the mesh by hand, or another script that has set a base expression, cannot get that value back from this component once the first frame has run. So there are two parts to the need: remember the weight before the first write, and write it back when the animation ends.

The cheap alternative is to write fromValue when stopping, since each entry already carries it. I do not want that, because fromValue is one end of the wave and not necessarily the rest pose. An entry going from 20 to 60 on a shape that sat at 0 would come to rest at 20, a weight the mesh never had outside the animation. Reading the real weight with GetBlendShapeWeight, the counterpart of the setter already in use, gives the right answer whatever range the entry has.

The next question is where to keep the remembered weights. Storing one on each entry looks natural but breaks down quickly. The resolved index of an entry can change during play, since OnValidate resolves again, and then a weight stored on the entry would belong to a different shape. Entries can also be removed from the list, and two entries can name the same shape, in which case the second would record what the first had just written. A dictionary keyed by blend shape index avoids all three: the first write to an index records it, later writes leave the record alone, and the record survives whatever happens to the list.

An index only means something on one mesh, so I also keep the renderer and the shared mesh the record was taken from. When Update sees that either differs from the current target, it ends the old run before starting a new record. A swapped-out renderer therefore gets its weights back, provided it still exists and still has the same mesh. If the mesh itself was replaced, the old numbers are dropped, because index 3 on the new mesh may be an entirely different shape.

Take an entry from 0 to 100 with a duration of 1, no offset and a speed of 1, on a shape that was at 35. At t=0.5 the wave gives 100. If enablePingPong goes false right after that, the present code returns at once and the shape stays at 100 for good. With restoreOnStop set, the record holds 35 from the first write, and the next Update writes 35 back before returning. With restoreOnStop left at false, the weight is still 100.

The second case is an entry from 20 to 60 that is retargeted. Suppose it drives index 1, which started at 0, and at a phase of 0.5 it has just written 60. Its resolved index then becomes 2. Today index 1 stays at 60 with nothing left to move it. Under the new lines index 1 keeps its recorded 0 and index 2 gets its own record on its first write, so stopping returns both. Index 1 does still hold 60 between the retargeting and the stop; restoring it earlier would mean tracking which entries share an index, and that seems more than this setting calls for.

Recording happens whether or not the option is set. The cost is one lookup per driven shape per frame, and in return a user can tick the box halfway through a run and still get the true starting weights. If recording depended on the option, ticking it late would capture a value from the middle of the wave, which is exactly what the option is meant to get rid of.

The record is cleared at every stop, even when nothing is written back. A run then has a plain meaning: it lasts from the first write until the animation stops. If another script poses the mesh while the animation is off, the next run takes that pose as its starting point. Clearing also makes the stopped state quiet. Update calls EndRun on every frame while enablePingPong is false, but after the first one the record is empty and the method returns immediately, so it does not fight with anything else that sets weights in the meantime.

Toggling the flag takes effect in the next Update, while disabling the component goes through OnDisable and restores straight away. OnDisable also runs when the component is destroyed, and at that point the renderer may already be gone. That is why EndRun checks the renderer and the mesh for null before writing, as the file does elsewhere with targetRenderer.

For callers the change is additive. Existing code builds entries by name or by index and sets targetRenderer and enableDebugLog on the component; none of that is touched, and the new field defaults to false. The weight formula and the log text stay as they are, and the file's opening comment needs a few lines so that it describes the stop as well as the animation.

A test should give two shapes distinct starting weights, run a few frames, switch enablePingPong off, run one more frame and expect the starting weights with the option set and the last animated ones without it. The same should hold for disabling the component. Further cases worth pinning down are two entries on the same index, an entry retargeted in mid-run, a renderer swapped during play, and a weight set by hand while stopped, which must survive further frames and become the value restored after the next run.

@@ -3,7 +3,9 @@
  * between each entry's fromValue and toValue. Start and OnValidate resolve each entry to a mesh
  * index, cached in resolvedIndex, and Update reads only that cache. Name or index edits therefore
  * take effect at the next resolution. Entries whose index is out of range for the mesh are skipped
- * each frame.
+ * each frame. The weight a shape had before its first write is recorded per run. A run ends when
+ * enablePingPong goes off, the component is disabled, or the renderer or its mesh is swapped. If
+ * restoreOnStop is set, the recorded weights are written back at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,19 @@
     public bool onlyPlayMode = true;
     [Tooltip("Debug.Log出力ON/OFF")]
     public bool enableDebugLog = false;
+    [Tooltip("停止時（enablePingPongのOFFやコンポーネント無効化）に、動作開始前のウェイトへ戻す")]
+    public bool restoreOnStop = false;
+
+    /// <summary>
+    /// Weights the shapes had before this run first wrote to them, keyed by blend shape index.
+    /// They are kept by index and not on the entries, because entries can be removed, retargeted
+    /// or share a shape while the animation runs.
+    /// </summary>
+    readonly Dictionary<int, float> originalWeights = new Dictionary<int, float>();
+
+    // The renderer and mesh that the indices in originalWeights belong to.
+    SkinnedMeshRenderer recordedRenderer;
+    Mesh recordedMesh;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset; it fills an empty renderer slot from
@@ -74,6 +89,33 @@
     void OnValidate()
     {
         ResolveBlendShapeIndices();
+    }
+
+    void OnDisable()
+    {
+        EndRun();
+    }
+
+    /// <summary>
+    /// Ends the current run: writes the recorded weights back if restoreOnStop is set, then forgets
+    /// them, so that the next run records afresh. Does nothing when no shape has been driven since
+    /// the last call.
+    /// </summary>
+    void EndRun()
+    {
+        if (originalWeights.Count == 0)
+            return;
+
+        // The indices are only meaningful on the mesh they were recorded from.
+        bool sameMesh = recordedRenderer != null
+            && recordedMesh != null
+            && recordedRenderer.sharedMesh == recordedMesh;
+        if (restoreOnStop && sameMesh)
+        {
+            foreach (var pair in originalWeights)
+                recordedRenderer.SetBlendShapeWeight(pair.Key, pair.Value);
+        }
+        originalWeights.Clear();
     }
 
     // 起動時・編集時にIndexを名前から解決
@@ -104,7 +146,10 @@
     void Update()
     {
         if (!enablePingPong)
+        {
+            EndRun();
             return;
+        }
         if (onlyPlayMode && !Application.isPlaying)
             return;
         if (targetRenderer == null || blendShapes.Count == 0)
@@ -112,6 +157,15 @@
 
         // phaseOffset is added after this scaling, so it is not multiplied by speed.
         float t = Time.time * speed;
+
+        // A swapped renderer or mesh ends the old run, since its indices no longer apply.
+        var mesh = targetRenderer.sharedMesh;
+        if (recordedRenderer != targetRenderer || recordedMesh != mesh)
+        {
+            EndRun();
+            recordedRenderer = targetRenderer;
+            recordedMesh = mesh;
+        }
 
         foreach (var bs in blendShapes)
         {
@@ -125,6 +179,9 @@
             // gives 50, t=0.5 gives 100, and t=1.5 gives 0.
             float pingpong = (Mathf.Sin(phase * Mathf.PI) + 1f) * 0.5f;
             float value = Mathf.Lerp(bs.fromValue, bs.toValue, pingpong);
+            // Recorded even when restoreOnStop is off, so it can be switched on during a run.
+            if (!originalWeights.ContainsKey(idx))
+                originalWeights.Add(idx, targetRenderer.GetBlendShapeWeight(idx));
             targetRenderer.SetBlendShapeWeight(idx, value);
 
             if (enableDebugLog)
